Steering in float mode feels twitchy. The sideways drift, the heading and the bank all follow the raw input axis every frame, so a digital press makes the ball jump straight to a 50° turn and a full bank and snap back the moment the key is released. The turn sounds come from the same raw value, so a quick left-to-right flick can skip the "back to centre" sound, and the exit push takes whatever the axis reads on its last frame. Steering should ease in and out at tunable rates, and a rate of zero should give today's instant response.

In float mode the Update branch builds a per-frame displacement whose z part is the float speed times the frame time. Its x part, once the controls are unlocked, is the x of GameInput.Instance.FloatAxis times FloatAxisSensitivity times the frame time. Right after that it sets the visuals rotation outright, with a heading of axis x times MaxHeadingAngle and a bank of minus axis x times MaxBankingAngle. Nothing carries over from one frame to the next except previousFloatX, and that is used only for the turn sounds. So a keyboard or pad press that jumps the axis from 0 to 1 moves the ball from no drift to full drift, and from level to a 50° heading with a -30° bank, in a single frame. Releasing it snaps everything back just as fast.

The cause is that the raw axis is the only steering state there is. I want one smoothed value, a private _floatSteer, that eases toward the input at a set rate. Sideways movement, heading, bank, the turn sounds and the exit impulse should all read that value instead of the axis. The ball's lateral motion and its lean then come from the same number, so what the player sees matches where the ball goes.

For the easing I use Mathf.MoveTowards with two public rates. FloatSteerAcceleration, default 4 axis units per second, applies while the steering grows toward the input. FloatSteerReturnSpeed, default 6, applies while it shrinks or points the opposite way from the input. I count a step as returning when the target's magnitude is below the current one or when their signs differ. Settling back quicker than turning in feels more controllable than one symmetric rate, and it still makes a reversal pass through the centre. If a rate is zero or less, the steering jumps straight to the target. A designer can set both rates to 0 and get back the present instant response, which lets them compare the two and keeps a way out if some level is tuned around snappy turns.

I consider smoothing with Mathf.Lerp by a factor per frame, but that never quite reaches the target and it depends on the frame rate in a way that MoveTowards with a rate times deltaTime does not. I also consider lerping the visuals rotation toward a target rotation. That would smooth only the look, while the sideways movement stayed instant, and the lean and the motion would drift apart. One scalar that feeds everything is simpler and consistent.

Here is an example with the defaults and 0.02 s frames, going from an axis of 0 to 1. Today the first frame moves the ball 0.1 units sideways, since 1 × 5 × 0.02 is 0.1, and shows a 50° heading and a -30° bank. With the new lines the first frame's steer is 0.08, so the step is 0.008 units, the heading 4° and the bank -2.4°. The steer reaches 1 after 0.25 s, about 13 frames, and from then on the step and the angles equal today's. Releasing from 1 takes off 0.12 per frame and settles at 0 in about 0.17 s.

The locked phase needs care. Today, while _controlsAreLocked is set during the unfold, the x displacement stays 0 because the zeroed vector is not touched. The rotation is still written from the raw axis, though the face-world coroutine that runs afterwards in the same frame probably overrides it. In the new version the target is 0 while locked. I also reset _floatSteer to 0 at the start of ActivatingFloatMode, so the drift stays exactly 0 through the unfold as before, and the Update rotation becomes identity instead of fighting FaceWorldAnimation. Only after the unlock does the steering start to build, and it builds smoothly instead of jumping to whatever the player is already holding.

The turn-sound logic is long enough that I move it into a small private method, UpdateTurnSounds, which Update calls with the negated steer. It keeps the same two crossing conditions around ±0.65 and the same order. The start clip is checked and played first, and the end clip after it, skipped while FlyTurnStart plays. previousFloatX also keeps its meaning as the negated value from the last frame. It is a public field, so its name and sign stay as they are. The one difference in behaviour is the input it gets.

That input matters for a fast reversal. Today, with the axis going from 1 straight to -1, the negated value goes from -1 to 1. The first condition fires and plays the start clip. The second condition is also true, since 1 is above -0.65 and -1 is at most -0.65, but FlyTurnStart is now playing, so the end clip is skipped. With smoothing the steer falls through 0.65 first, which plays the end clip on that frame. It reaches -0.65 several frames later and plays the start clip then, as long as the end clip has finished. The sounds follow the lean the player actually sees.

I also reset previousFloatX to 0 together with the steer at activation. Otherwise a value left from the last flight, say -0.9 after a crash in the middle of a turn, would make the first frames of the next flight look like a return from a turn and could play the end clip for no reason.

The wall pushes in FixedUpdate interact with the smoothing. When the left ray hits, the ball is placed 1.5 radii left of the hit point and GameInput is told to force the axis left. The wall is therefore on the ball's right, and a positive steer drives into it. With smoothing, a positive steer would keep moving the ball right for a few frames while it eased toward the forced left input, and the ball would keep being put back onto the wall. So on a left hit I clamp the steer to at most 0, and on a right hit to at least 0. Only the part that points into the wall is removed. If the steer already points away, it is kept. The wall then stops sideways momentum at once, and turning away still eases in.

The exit impulse in DeactivatingFloatMode uses axis x times 10 for its sideways part today. I change it to _floatSteer times 10 and fix the comment above it to match. During the fold the float flag is still set and the controls are unlocked, so the steer keeps tracking the input until the moment of the push. A player who has held a direction through the fold gets the same 10 as today. One who pressed a frame before the end gets 0.8 instead of 10, which matches the small drift they actually had.

Crash clears the float flag and leaves _floatSteer stale. That does no harm, because nothing reads the steer outside float mode and activation resets it. GetVelocity still returns the last float displacement, and its x part now comes from the steer. The two new public fields get their initializer values on existing prefabs and scenes. BonusBallController overrides Update and FixedUpdate. Since _floatSteer and the helpers are private, any float handling of its own probably stays unchanged, and that still has to be checked if it calls the base methods.

A test should pin down a few things. With both rates at 0 the displacement and the rotation must match the raw-axis results exactly. With the defaults a 0-to-1 step must give 0.08 after one 0.02 s frame and reach 1 after 13 frames. A 1-to-0 release must take off 0.12 per frame. A 1-to-(-1) reversal must use the return rate until the steer crosses zero and the growth rate after that. A left-ray hit with a steer of 0.5 must leave 0, and one with -0.5 must leave -0.5. The steer must stay at 0 for the whole unfold while controls are locked. And the reversal must now play the end clip before the start clip.

@@ -32,6 +32,8 @@
 	protected Vector3 _velocity = new Vector3(0f, 0f, 0f);
 	public float ChangeRotationDuration = 1.0f; // transtition speed between ballstate and floatstate
 	public float FloatAxisSensitivity = 5f; // Maximum sideways speed in float mode
+	public float FloatSteerAcceleration = 4.0f; // How fast float steering grows toward the input (axis units per second, 0 or less = instant)
+	public float FloatSteerReturnSpeed = 6.0f; // How fast float steering eases back when the input is released or reversed (0 or less = instant)
 	public float MaxBankingAngle = 30.0f; // Maximum bank angle in float mode
 	public float MaxHeadingAngle = 50.0f;// Maximum turn angle in float mode
 	public float FloatForwardSpeed = 90.0f; // Forward speed in float mode
@@ -109,48 +111,23 @@
 	
 	protected virtual void Update() {
 		if (_isInFloatMode) {
+			UpdateFloatSteer();
 			_velocity = Vector3.zero;
 			// This is a per-frame displacement, not a speed: at FloatSpeed 90 and a 0.02 s frame
 			// the ball moves 1.8 units along z.
 			_velocity.z = _floatSpeed * Time.deltaTime;
-			if (!_controlsAreLocked)
-			{
-				// Only the x of FloatAxis is used; with sensitivity 5, x = 1 and a 0.02 s frame
-				// this is 0.1 units sideways.
-				_velocity.x = (GameInput.Instance.FloatAxis * FloatAxisSensitivity * Time.deltaTime).x;
-			}
+			// Sideways motion follows the smoothed steering rather than the raw axis: with
+			// sensitivity 5, a settled steer of 1 and a 0.02 s frame this is 0.1 units sideways.
+			_velocity.x = _floatSteer * FloatAxisSensitivity * Time.deltaTime;
 			
 			_pinballPhysicsTransform.position += _velocity;
-			// Rotation is set outright from the axis each frame: x = 1 gives a 50° heading and a
-			// -30° bank with the defaults.
+			// Heading and bank follow the same smoothed steering: a settled steer of 1 gives a 50°
+			// heading and a -30° bank with the defaults.
 			_pinballVisualsTransform.rotation = Quaternion.Euler(
-				0, GameInput.Instance.FloatAxis.x * MaxHeadingAngle, 
-				-GameInput.Instance.FloatAxis.x * MaxBankingAngle);
+				0, _floatSteer * MaxHeadingAngle, 
+				-_floatSteer * MaxBankingAngle);
 			
-			// Turn sounds fire when the negated axis crosses ±0.65: moving outward past it (e.g.
-			// 0.5 to 0.8) plays the start clip, coming back inside plays the end clip. Each is
-			// skipped while the other is still playing, and previousFloatX keeps the negated value
-			// for the next frame.
-			float minDistForSound = 0.65f;
-			
-			if( (-GameInput.Instance.FloatAxis.x > minDistForSound) && (previousFloatX <= minDistForSound) ||
-				(-GameInput.Instance.FloatAxis.x < -minDistForSound) && (previousFloatX >= -minDistForSound) )
-			{
-				if (!AudioManager.Instance.IsPlaying(FlyTurnEnd, this))
-				{
-					AudioManager.Instance.Play(FlyTurnStart, false, this);
-				}
-			}
-			
-			if( (-GameInput.Instance.FloatAxis.x < minDistForSound) && (previousFloatX >= minDistForSound) ||
-				(-GameInput.Instance.FloatAxis.x > -minDistForSound) && (previousFloatX <= -minDistForSound) )
-			{
-				if (!AudioManager.Instance.IsPlaying(FlyTurnStart, this))
-				{
-					AudioManager.Instance.Play(FlyTurnEnd, false, this);
-				}
-			}
-			previousFloatX = -GameInput.Instance.FloatAxis.x;
+			UpdateTurnSounds(-_floatSteer);
 		}
 		else {
 			// Idling is only entered from Rolling, so transition states are not interrupted; the
@@ -172,6 +149,58 @@
 	
 	public float previousFloatX = 0;
 	
+	/// <summary>
+	/// Smoothed float steering in axis units; drives sideways motion, heading, bank, turn sounds
+	/// and the sideways part of the exit impulse.
+	/// </summary>
+	private float _floatSteer = 0f;
+	
+	/// <summary>
+	/// Eases _floatSteer toward the x of FloatAxis, or toward 0 while controls are locked.
+	/// Growing toward the input uses FloatSteerAcceleration; shrinking or reversing uses
+	/// FloatSteerReturnSpeed. A rate of zero or less follows the target at once.
+	/// </summary>
+	private void UpdateFloatSteer()
+	{
+		float target = _controlsAreLocked ? 0f : GameInput.Instance.FloatAxis.x;
+		bool returning = Mathf.Abs(target) < Mathf.Abs(_floatSteer) || target * _floatSteer < 0f;
+		float rate = returning ? FloatSteerReturnSpeed : FloatSteerAcceleration;
+		if (rate <= 0f)
+		{
+			_floatSteer = target;
+		}
+		else
+		{
+			_floatSteer = Mathf.MoveTowards(_floatSteer, target, rate * Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Turn sounds fire when the negated steering crosses ±0.65: moving outward past it (e.g.
+	/// 0.5 to 0.8) plays the start clip, coming back inside plays the end clip. Each is skipped
+	/// while the other is still playing, and previousFloatX keeps the negated value for the next
+	/// frame.
+	/// </summary>
+	private void UpdateTurnSounds(float negatedSteer)
+	{
+		float minDistForSound = 0.65f;
+		
+		bool leavesCenter = (negatedSteer > minDistForSound) && (previousFloatX <= minDistForSound) ||
+			(negatedSteer < -minDistForSound) && (previousFloatX >= -minDistForSound);
+		bool returnsToCenter = (negatedSteer < minDistForSound) && (previousFloatX >= minDistForSound) ||
+			(negatedSteer > -minDistForSound) && (previousFloatX <= -minDistForSound);
+		
+		if (leavesCenter && !AudioManager.Instance.IsPlaying(FlyTurnEnd, this))
+		{
+			AudioManager.Instance.Play(FlyTurnStart, false, this);
+		}
+		if (returnsToCenter && !AudioManager.Instance.IsPlaying(FlyTurnStart, this))
+		{
+			AudioManager.Instance.Play(FlyTurnEnd, false, this);
+		}
+		previousFloatX = negatedSteer;
+	}
+	
 	private bool wallHit = false;
 	public bool WallHit { get { return this.wallHit;} }
 	
@@ -194,12 +223,17 @@
 				// left.
 				_pinballPhysicsTransform.transform.position = hit.point + Vector3.left * (radius * 1.5f);
 				GameInput.Instance.SetFloatAxisLeft();
+				// Drops any steering that still points right, into the wall, so the smoothed
+				// steering does not keep carrying the ball back onto it.
+				_floatSteer = Mathf.Min(_floatSteer, 0f);
 				wallHit = true;
 			}
 			if (Physics.Raycast(rightRay, out hit,  radius*3, (1<<29))) {
 				// Pushes right by 3.1r minus the hit distance: a hit at 2r moves the ball 1.1r.
 				_pinballPhysicsTransform.transform.position += Vector3.right * ((radius*3.1f) - hit.distance);	
 				GameInput.Instance.SetFloatAxisRight();
+				// Same for steering that still points left, into this wall.
+				_floatSteer = Mathf.Max(_floatSteer, 0f);
 				wallHit = true;
 			}
 		} 
@@ -282,6 +316,9 @@
 	private IEnumerator ActivatingFloatMode(bool blendAnimation) {
 		_isInFloatMode = true;
 		_controlsAreLocked = true;
+		// Every flight starts flying straight, with no lean or turn sound carried over.
+		_floatSteer = 0f;
+		previousFloatX = 0f;
 		_pinballPhysicsRigidBody.freezeRotation = true;
 		_pinballPhysicsRigidBody.isKinematic = true;
 		_pinballPhysicsRigidBody.interpolation = RigidbodyInterpolation.None;
@@ -309,7 +346,7 @@
 	
 	private IEnumerator DeactivatingFloatMode() {
 		// Folds first, then restores physics. The body must be non-kinematic again before the
-		// impulse (200 forward, 15 down, axis x times 10 sideways) can take effect.
+		// impulse (200 forward, 15 down, smoothed steering times 10 sideways) can take effect.
 		yield return StartCoroutine(DoInklapAnimation());
 		ToggleFloatMomoActive(false);
 		_pinballPhysicsRigidBody.freezeRotation = false;
@@ -318,7 +355,7 @@
 		_pinballPhysicsRigidBody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 		_isInFloatMode = false;
 		
-		_pinballPhysicsRigidBody.AddForce(new Vector3(GameInput.Instance.FloatAxis.x*10,-15,200), ForceMode.Impulse);
+		_pinballPhysicsRigidBody.AddForce(new Vector3(_floatSteer*10,-15,200), ForceMode.Impulse);
 	}
 	
 	public void Crash()
